Once the converter window is minimized it disappears into the tray, and the tray icon can only be double-clicked to bring it back. There is no way to see from the tray whether converting is online or offline, no way to start, stop or quit without restoring the window first, and when a connection failure switches the app offline while it is hidden, nothing tells the user. The tray icon should show the current state and offer opening, starting or stopping, and exiting. A failure that stops converting while the window is hidden should be announced.

At the moment `InitTrayIcon` creates a `NotifyIcon` with just an icon and makes it visible, and `AddSubscription` wires only its `DoubleClick` to `OnIconDoubleClick`. `OnStateChanged` hides the window completely on minimize. The app is meant to sit in the background polling every two minutes, so it will spend most of its life hidden. In that state the tray icon is the only thing the user sees, and it carries no information and offers no actions.

There is a second gap in `RunConverting`. When the outer catch sees anything other than the missing-list message, it logs `ex.Message`, sets `state` to offline and calls `ToggleState`, which stops and disposes the timer. The log lives in `txbLog` inside a hidden window, so a converter that quietly went offline looks exactly like one that is still working.

I want three things from the tray. First, a tooltip that reads the state. Second, a context menu with Open, a Start/Stop item, and Exit. Third, a balloon when a failed pass forces offline while the window is not visible. The natural owner of the state display is `ToggleState`, since it already updates `btnToggleState.Content` and `lblState` in both branches. I will set the menu item text and `trayIcon.Text` next to those lines, so the tray can never disagree with the label.

Ordering inside the online branch matters. `CreateAndExecuteTimer` runs the first pass immediately, and that pass can fail and call `ToggleState` again with offline. If I wrote the online tooltip after `CreateAndExecuteTimer`, it would overwrite the offline text that the nested call just set. So the tray updates go before `CreateAndExecuteTimer`, alongside the label. The failed-validation branch keeps leaving the display alone, because it is only reached from offline and the tray already says offline there. Its comment needs to mention the tray as well.

For the menu I use `ContextMenuStrip` with `ToolStripMenuItem` rather than the older `ContextMenu`. The strip types sit in the same `System.Windows.Forms` assembly the file already uses for `NotifyIcon` and `Timer`, and they are not deprecated. I keep the three items in fields, because `ToggleState` has to rename the Start/Stop entry. Subscriptions go into `AddSubscription`, following how the file already separates creation from wiring. `InitTrayIcon` still runs first, and the constructor comment that explains this ordering must now mention the menu items too.

Open can reuse `OnIconDoubleClick` directly, since its signature is `(object, EventArgs)` and it already shows the window and restores Normal. Exit calls `Close()`, the same path as the window's close button, so `OnClosed` still hides the tray icon. The Start/Stop handler delegates to `btnToggleState_Click` with a null `RoutedEventArgs`, which that handler never reads. Going through the handler keeps one definition of the flip.

There is one wrinkle. `ValidateConnectData` reports missing values only through `WriteToLog`, and `RunConverting` does the same for connection errors. A start requested from the tray that ends offline would therefore fail silently. So the tray handler records whether the state was offline beforehand. If it is still offline afterwards, it opens the window so the log is visible.

Two examples. In the first, the user minimizes with no credentials set, then picks Start from the tray. Today that option does not exist. With the new handler, `state` flips to online, `ValidateConnectData` writes four "Please specify…" lines and returns false, and `state` returns to offline. Because it was offline before and is offline now, the window is shown with those lines at the top of the log. In the second, credentials are valid and later the site becomes unreachable. Today the next tick logs the exception, goes offline and nothing else happens. Afterwards the tooltip changes from "Converting: online" to "Converting: offline", the menu item reads Start again, and, because `IsVisible` is false, a warning balloon says converting stopped.

The balloon text is a fixed, non-empty sentence rather than `ex.Message`. `ShowBalloonTip` rejects empty tip text, and the full message is already in the log. The tooltip strings stay well under the length `NotifyIcon.Text` accepts. The missing-list case in the catch stays as it is: it keeps the app online and shows no balloon. When the window is visible, no balloon appears either, since the label and the log already show the failure.

A test, or a manual check, should pin down four behaviours. After the constructor the tooltip says offline and the item says Start. A successful start sets Stop and online. A start whose first pass fails ends with offline text in the tray, not online, which is exactly the ordering risk above. And Start from the tray with missing credentials brings the window back.

@@ -22,6 +22,9 @@
     public partial class MainWindow : Window
     {
         private System.Windows.Forms.NotifyIcon trayIcon;
+        private System.Windows.Forms.ToolStripMenuItem trayOpenItem;
+        private System.Windows.Forms.ToolStripMenuItem trayToggleStateItem;
+        private System.Windows.Forms.ToolStripMenuItem trayExitItem;
 
         private ConvertApplicationState state;
 
@@ -36,7 +39,7 @@
             InitializeComponent();
 
             // InitTrayIcon must run before AddSubscription, which subscribes to the tray icon's
-            // DoubleClick event.
+            // DoubleClick event and to the Click events of its menu items.
             InitTrayIcon();
             AddSubscription();
 
@@ -54,6 +57,9 @@
         {
             btnConfigWindow.Click += btnConfigWindow_Click;
             trayIcon.DoubleClick += OnIconDoubleClick;
+            trayOpenItem.Click += OnIconDoubleClick;
+            trayToggleStateItem.Click += OnTrayToggleStateClick;
+            trayExitItem.Click += OnTrayExitClick;
             btnToggleState.Click += btnToggleState_Click;
         }
 
@@ -61,7 +67,41 @@
         {
             trayIcon = new System.Windows.Forms.NotifyIcon();
             trayIcon.Icon = new System.Drawing.Icon(Helper.Constants.IconPath);
+
+            // The tray menu lets the window be opened, converting be started or stopped and the
+            // app be closed while the window is hidden; ToggleState keeps the Start/Stop item and
+            // the tooltip in step with the state.
+            trayOpenItem = new System.Windows.Forms.ToolStripMenuItem("Open");
+            trayToggleStateItem = new System.Windows.Forms.ToolStripMenuItem("Start");
+            trayExitItem = new System.Windows.Forms.ToolStripMenuItem("Exit");
+
+            var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add(trayOpenItem);
+            trayMenu.Items.Add(trayToggleStateItem);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add(trayExitItem);
+            trayIcon.ContextMenuStrip = trayMenu;
+
             trayIcon.Visible = true;
+        }
+
+        void OnTrayToggleStateClick(object sender, System.EventArgs args)
+        {
+            bool wasOffline = state == ConvertApplicationState.offline;
+
+            btnToggleState_Click(sender, null);
+
+            // A start that fails validation or its first pass reports the reasons only in the
+            // log, so the window is shown to make them visible.
+            if (wasOffline && state == ConvertApplicationState.offline)
+            {
+                OnIconDoubleClick(sender, args);
+            }
+        }
+
+        void OnTrayExitClick(object sender, System.EventArgs args)
+        {
+            Close();
         }
 
         void OnIconDoubleClick(object sender, System.EventArgs args)
@@ -122,13 +162,17 @@
                     btnToggleState.Content = "Stop";
                     lblState.Foreground = Brushes.Green;
                     lblState.Content = "online";
+                    // The tray is updated before the first pass, which may switch back to
+                    // offline and must not be overwritten afterwards.
+                    trayToggleStateItem.Text = "Stop";
+                    trayIcon.Text = "Converting: online";
                     CreateAndExecuteTimer();
                 }
                 else
                 {
-                    // On failed validation, state returns to offline without touching the button
-                    // or label. They already show offline, since this branch is only reached from
-                    // the offline state.
+                    // On failed validation, state returns to offline without touching the button,
+                    // label or tray icon. They already show offline, since this branch is only
+                    // reached from the offline state.
                     state = ConvertApplicationState.offline;
                 }
             }
@@ -137,6 +181,8 @@
                 btnToggleState.Content = "Start";
                 lblState.Foreground = Brushes.Red;
                 lblState.Content = "offline";
+                trayToggleStateItem.Text = "Start";
+                trayIcon.Text = "Converting: offline";
                 DestroyTimer();
             }
         }
@@ -231,6 +277,13 @@
                     //set the offline state
                     state = ConvertApplicationState.offline;
                     ToggleState();
+
+                    // While the window is hidden the log cannot be seen, so the tray announces
+                    // that converting has stopped.
+                    if (!IsVisible)
+                    {
+                        trayIcon.ShowBalloonTip(5000, "Converting stopped", "The connection to SharePoint failed. Open the window to see the log.", System.Windows.Forms.ToolTipIcon.Warning);
+                    }
                 }
             }
         }
